If saving the submitted answers fails, the submit button leaves the game half submitted: the timer is already stopped, but the answers stay editable and the panel never moves on. A failed save should leave the game running so the player can press submit again, with an error logged saying what went wrong.

OnSubmitButtonClicked stops the game timer first, then calls PersistentData.WritePendingAction, then freezes the answer widgets and transitions back to the answer panel. The write is the step most likely to fail, since it presumably touches storage, and it sits right after a step that nothing in this method reverses. If it throws, the exception leaves the handler with the timer stopped and neither FreezeWidgets nor TransitionBackward reached. The player stays on this panel with a dead clock, and the only trace is the raw exception, which does not say that a submission was lost.

I want the write to come first and the other three steps to depend on it. Catching the exception but keeping the present order would still need the timer restarted, and I would have to check whether GameTimer can resume cleanly. Writing before stopping avoids that question. m_pendingAction is a field that the handler only passes on, so the write should not depend on the timer being stopped, though it is worth checking that WritePendingAction does not read the timer itself. I put the try and catch in a small private method that returns a bool, which keeps the click handler a plain sequence. I catch System.Exception because I do not know which types the storage code throws, and any of them means the answers were not saved.

Take a write that throws an IOException with the message "Disk full". Today the timer stops, the exception escapes, and the widgets and transition are untouched. With the new order the log gets "Could not save the submitted answers, submission cancelled: " followed by the exception text, the handler returns, and the timer has not been stopped by the click. A second press tries the same write again. When the write succeeds, all four calls still happen; only the write and the timer stop swap places.

A failed write may have stored something partial, which this method cannot repair; a successful retry probably overwrites it, but that still has to be checked in PersistentData. A test should make the write throw and pin down that the timer still runs, the widgets are not frozen, the panel is still SubmitCompleteAnswersPanel and one error is logged, then let the write succeed and expect the usual return to the answer panel.

@@ -56,6 +56,23 @@
     }
     
     /// <summary>
+    /// Writes the pending action. Logs an error and returns false if the write fails.
+    /// </summary>
+    private bool TryWritePendingAction()
+    {
+        try
+        {
+            PersistentData.WritePendingAction(m_pendingAction);
+            return true;
+        }
+        catch(System.Exception exception)
+        {
+            Debug.LogError("Could not save the submitted answers, submission cancelled: " + exception);
+            return false;
+        }
+    }
+    
+    /// <summary>
     /// Sets the width of the header lines on either side of the time bonus label
     /// to be the given height.
     /// </summary>
@@ -74,12 +91,16 @@
     /// Sends a WKPendingAction to the answer panel to be responsible for it, stops the game timer
     /// without applying the time bonus, freezes the widgets in the answer panel to prevent the
     /// user from being able to modify the answers, and transitions back to the answer panel.
+    /// If the action cannot be saved, none of this happens and the user can submit again.
     /// </summary>
     public void OnSubmitButtonClicked()
     {
+        if(!TryWritePendingAction())
+        {
+            return;
+        }
+        
         m_gameTimer.StopTimer();
-        
-        PersistentData.WritePendingAction(m_pendingAction);
         
         m_answerPanel.FreezeWidgets();
 
